When server info or a new state object reaches a slot-machine activity, the old reward slots are overwritten and nothing records what was there before. A screen showing the slots cannot tell which ones got a different item, so it must redraw or animate all of them or none. We want each activity to answer, slot by slot, whether its reward has changed since the screen last caught up, across several updates in a row and across a clear, and let the screen say that it has caught up. Existing calls must keep working as they do now.

SingleSlotMachineData is the one place where an activity's state is swapped, refreshed or dropped. Server info refreshes the existing state in place or builds it when there is none, the other UpdateActivityData overload simply assigns the object it is given, and Clear sets the state to null. In all of these the earlier reward slots are gone as soon as the method returns. The in-place refresh is the hardest case for a caller, because the state object is still the same one afterwards, so comparing references to it says nothing.

Take an activity whose three slots hold items X, Y and Z, and a server info that turns them into X, W and Z. Today a screen that asks afterwards gets X, W and Z and has no means of learning that only the middle slot moved, unless it kept its own copy from before. With the new lines, HasSlotRewardChanged(1) is true while slots 0 and 2 answer false, provided the earlier rewards had already been marked as seen.

The record belongs here and not in each screen, since this class is what receives the updates. SlotMachineData calls both UpdateActivityData overloads and Clear on these objects, and a screen probably reaches one through GetSlotMachineActivityDataById after the update has already happened. Asking every screen to copy the slots beforehand would mean each of them has to know when an update is about to arrive.

I keep two small arrays of length SLOT_REWARD_COUNT: the rewards as of the last update, and a flag per slot. TrackSlotRewardChanges reads the current rewards through GetSlotRewarItemData, compares each with the remembered one, and on a difference stores the new item and raises the flag. I compare against the remembered array instead of reading the state just before and just after the update. The assigned object may be the very one already held, altered elsewhere in the meantime; a before-and-after reading would see no difference there, while the remembered array still does.

The flags have to outlive a single update. If they described only the latest one, two server infos arriving before the screen looks would lose the first change: X, Y, Z becoming X, W, Z and then X, W, V would report only the last slot. So a flag is only ever raised by tracking and is lowered only by MarkSlotRewardsSeen. The price is that an item which changes and then changes back before anyone looks is still reported. That costs one needless redraw, which is a much smaller fault than a stale slot on screen.

Clear needs some thought. Resetting both arrays silently looks natural, but then an activity that showed X, Y, Z, is cleared and is filled again with X and Y only would report slots 0 and 1 and stay quiet about the third, which still shows Z. Treating a clear as one more change avoids that. Once m_activityData is null the tracked rewards are all null, so every slot that held an item is flagged. A fresh object that is cleared before its first fill goes from empty to empty and flags nothing.

Missing state must not break tracking. The assigning overload takes whatever reference it is handed, null included, and Clear leaves null on purpose, so the tracking method starts its three locals as null and asks the state for rewards only when there is one. The first fill of an activity compares against an empty record, so each slot with an item counts as changed, which is what a screen opening for the first time wants.

The comparison is a plain inequality on ItemData. That is right if GetSlotRewarItemData hands back the shared table entry for an item, which is probably how it works but has to be checked. If it built a new object on each call, every refresh would flag every filled slot, which is no worse than redrawing them all. It also means a spin landing on the same item again is not a change; the question answered here is whether the item differs, not whether a spin took place.

One cost is that GetSlotRewarItemData now runs on every update and not only when somebody asks for the rewards. If it depends on item tables being loaded, they must be ready when the first activity info arrives. I expect they are, but the login order is worth checking. The existing signatures and the values that Clear leaves in the ID, state and config are untouched, so what SlotMachineData does with this class still compiles and behaves the same. HasSlotRewardChanged takes an index from 0 to SLOT_REWARD_COUNT - 1 and lets the array reject anything else, since a wrong slot number is a caller's mistake.

A test should pin down the first fill flagging exactly the filled slots, a refresh that changes one slot flagging only that one after a mark, and a refresh with identical items flagging nothing. Two refreshes touching different slots without a mark between them must report both. Clearing a filled activity must flag its filled slots, clearing a new one must flag none, and reassigning the same state object after its slots have been altered must still be noticed.

@@ -2,6 +2,8 @@
  * Wraps a single slot-machine activity: its config, which also sets m_iActivityId, and the
  * player's state holding the score and the reward slots. Server info refreshes the existing state
  * in place or builds it when none exists yet, and Clear drops both and resets the ID to 0.
+ * Updates and Clear also record which reward slots got a different item, and that record lasts
+ * until the caller marks the rewards as seen.
  */
 using GameData;
 using JalreRia;
@@ -19,6 +21,12 @@
 
         private SlotMachineActivityData m_activityData;
         private SlotMachineActivityConfigData m_configData;
+
+        public const int SLOT_REWARD_COUNT = 3;
+
+        // Rewards as of the last update; an in-place refresh overwrites the ones in the state.
+        private readonly GameData.ItemData[] m_slotRewards = new GameData.ItemData[SLOT_REWARD_COUNT];
+        private readonly bool[] m_slotRewardChanged = new bool[SLOT_REWARD_COUNT];
 
         public SlotMachineActivityData ActivityData
         {
@@ -41,11 +49,13 @@
             {
                 SlotMachineActivityData.AddData(data, out m_activityData);
             }
+            TrackSlotRewardChanges();
         }
 
         public void UpdateActivityData(SlotMachineActivityData data)
         {
             m_activityData = data;
+            TrackSlotRewardChanges();
         }
 
         public void UpdateConfigData(SlotMachineActivityConfigData data)
@@ -61,6 +71,8 @@
             m_iActivityId = 0;
             m_activityData = null;
             m_configData = null;
+            // Losing its item is a change too, so a slot still on screen gets redrawn.
+            TrackSlotRewardChanges();
         }
 
         /// <summary>
@@ -83,6 +95,50 @@
             return true;
         }
 
+        /// <summary>
+        /// True if an update or Clear gave the slot (0 to SLOT_REWARD_COUNT - 1) a different item,
+        /// or took its item away, since the last MarkSlotRewardsSeen.
+        /// </summary>
+        public bool HasSlotRewardChanged(int slot)
+        {
+            return m_slotRewardChanged[slot];
+        }
+
+        /// <summary>
+        /// Call once the current rewards are on screen; later changes are reported from here on.
+        /// </summary>
+        public void MarkSlotRewardsSeen()
+        {
+            for (int i = 0; i < SLOT_REWARD_COUNT; i++)
+            {
+                m_slotRewardChanged[i] = false;
+            }
+        }
+
+        private void TrackSlotRewardChanges()
+        {
+            GameData.ItemData data1 = null;
+            GameData.ItemData data2 = null;
+            GameData.ItemData data3 = null;
+            if (m_activityData != null)
+            {
+                m_activityData.GetSlotRewarItemData(out data1, out data2, out data3);
+            }
+            TrackSlotReward(0, data1);
+            TrackSlotReward(1, data2);
+            TrackSlotReward(2, data3);
+        }
+
+        private void TrackSlotReward(int slot, GameData.ItemData reward)
+        {
+            // Only raises the flag, so a change survives further updates until it is seen.
+            if (m_slotRewards[slot] != reward)
+            {
+                m_slotRewards[slot] = reward;
+                m_slotRewardChanged[slot] = true;
+            }
+        }
+
     }
 
 
